A capacity history record only hands out raw columns, so every screen or report that uses it has to work out the meaning for itself. An unset expiry date looks like a date long past, capacity figures come without their unit, and nothing says how much of the capacity is used or how long confirmation took. Callers should be able to ask the record whether it is in force or expired at a given moment, whether it is submitted, confirmed or tied to a shipment, and for its usage and readable quantities. The serialized columns must stay as they are.

The class is a flat carrier today. Each column is an auto-property with a DataMember attribute, some with a DTOQuery attribute that hides them, and nothing relates one column to another. That is enough for a grid that prints cells, but a history record is mostly read to answer questions: was this capacity valid on that day, was it confirmed, how much of it went. Every consumer that wants such an answer has to derive it from the raw values, and the raw values have a few traps.

The worst trap is the dates. EFFECTIVE_DATE, EXPIRE_DATE and SUBMIT_DATE are plain DateTime, so a value that is never set is DateTime.MinValue. For a start date that is harmless, because every moment lies after it. For an end date it is wrong in the bad direction: a record with no expiry compares as expired since year one. CONFIRM_DATE is nullable and its comment says that unconfirmed records carry no date, so the same idea of a missing date has two representations in one class.

Take a record with EFFECTIVE_DATE of 1 March 2024, no expiry, and a question about 10 March 2024. With the present properties the obvious test, start not after the moment and end not before it, compares 10 March 2024 with 1 January 0001 and says the record is out of force. With the new lines IsExpiredAt first asks whether there is an expiry at all, finds none and returns false, and IsInForceAt returns true. If the expiry is 5 March 2024 instead, both forms agree that the record has expired.

I could make the three dates nullable and let the type tell the truth. I reject that, because any caller that assigns one of them to a DateTime stops compiling, and the serialized form of an unset date changes as well. The properties keep their types and the interpretation goes beside them, with one private helper, HasDate, that knows the sentinel.

The next question is whether the derived answers should be properties or methods. Properties would look natural next to the columns, but the header says that the grids are built around this class and that every property is a DataMember. An extra property without the attribute would break that statement, and one with the attribute would add a column to the contract. It is also probable that the grid framework discovers columns by reflecting over properties. Methods avoid all of this: the data contract does not look at them, and the header's claim about properties stays true. I extend the header and the class summary to say so.

For the period I treat both ends as inside, so a moment equal to EXPIRE_DATE is still in force and IsExpiredAt is true only strictly after it. A missing date leaves its end open. A record with neither date is the one case where open ends would give a silly answer, namely in force forever, so IsInForceAt returns false there. The comparison uses the full date and time. If expiry dates are stored at midnight and meant to cover the whole day, a caller has to ask with a date-only moment; that convention still has to be checked against how the rows are filled, and I do not want to guess it in here.

The moment is a parameter and not read from the clock. History is normally looked at for some point in the past, and a parameter also makes the behaviour repeatable in a test. DateTime comparison ignores the Kind, so the caller should pass a moment in the same time zone as the stored values.

Confirmation has the same sentinel question twice. HasSubmitDate hides it for SUBMIT_DATE, and IsConfirmed requires CONFIRM_DATE to have a value that is also a real date, in case an upstream mapping fills in a minimum date instead of null. GetConfirmationTime then gives a TimeSpan only if both dates exist and the confirmation does not come before the submission. A submission at 08:00 and a confirmation at 10:30 on the same day give two and a half hours. With SUBMIT_DATE unset, a plain subtraction over the present properties gives a span of more than two thousand years; the new method gives null.

The capacity figures need two things: a relation and a unit. The used part is AVAILABLE_CAPACITY minus RESIDUAL_CAPACITY, and since both are nullable the lifted subtraction already yields null when either is missing, which is the honest answer. With 10 available and 4 residual the record offers only those two numbers today; the new methods return 6 for the used part and 0.6 for the rate. The rate is a fraction, not a percentage, so that callers can format it as they like.

Two kinds of odd data deserve a decision. If the residual is larger than the available figure, a subtraction gives a negative usage, which means nothing to a reader, so I return null. If the residual is negative, more has been taken than was available, and that is real information: 10 available and -2 residual give 12 used and a rate of 1.2. I do not cap it. An available capacity of zero or below has no meaningful rate, so GetUsageRate returns null there and never divides by zero.

The units are hidden from the query grid through DTOQuery, so a reader sees bare numbers. The readable forms put the quantity and its unit together: 12.5 with a unit of T reads as "12.5 T" where the culture uses a point. A missing quantity gives an empty string, not a zero, and a missing unit gives the number alone. I format with the current culture because this text is meant for display, which is why System.Globalization comes in. RESIDUAL_CAPACITY sits at the end of the class with no unit property next to it, so I read it in AVAILABLE_CAPACITY_UOM. Subtracting the two figures only makes sense under the same assumption, and it is worth confirming with whoever fills the rows.

HasShipment is small, but it completes the picture: usage says how much is taken, and this says whether the record names a shipment. It treats a blank SHIPMENT_ID like a null one, because a padded or empty text column should not count as a link. I deliberately do not derive anything from FILING_STATUS or RECORD_TYPE_PSC. Their codes are resolved by converters elsewhere, and writing code values into this class would be a guess.

I place each method directly under the column it interprets, so someone reading EXPIRE_DATE or CONFIRM_DATE meets the safe way to ask about it at once. The two shared helpers go at the end of the class and stay private and static, since they hold no state of the record. Existing callers notice nothing: no property changes its type, attribute or order, and the new members only do something when they are called.

Tests should pin the boundaries more than the easy middle. For the period: a moment equal to either end, a missing expiry, a missing start, and neither date. For confirmation: null, the minimum date, a missing submission and a confirmation before the submission. For usage: either figure missing, zero available, a residual above the available figure and a negative residual. For the texts: no quantity, no unit and a padded unit. One further test should serialize a filled record and check that none of the derived answers appears in the output, since that is the promise the choice of methods rests on.

@@ -4,19 +4,24 @@
  * grid while their readable ID partners stay visible. Coded columns carry ConvertValue tags that
  * name a converter interface and a code key. The fields largely match CapacityPoolEditDTO, but
  * FILING_STATUS is a string here, and record type, invalidation remark, shipment and residual
- * capacity are added.
+ * capacity are added. Answers derived from several columns (validity, confirmation, usage and
+ * quantities with their unit) are methods, not properties, so they are neither serialized nor
+ * part of the column set.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.Configration;
 using FENLARIA.Contract.ConvertValue.TMS7;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Other
 {
     /// <summary>
     /// po运力DTO
+    /// The properties are the raw columns; the methods interpret them, including dates and
+    /// quantities that are missing.
     /// </summary>
     [DataContract]
     public class CapacityHistoryQueryDTO : UdfDTO
@@ -86,6 +91,27 @@
         [DataMember]
         public DateTime EXPIRE_DATE { get; set; }
 
+        /// <summary>
+        /// Tells whether the record is in force at the given moment; both ends count as inside.
+        /// A missing date leaves its end open, but a record with neither date is never in force.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            if (!HasDate(EFFECTIVE_DATE) && !HasDate(EXPIRE_DATE))
+            {
+                return false;
+            }
+            return EFFECTIVE_DATE <= moment && !IsExpiredAt(moment);
+        }
+
+        /// <summary>
+        /// True only after EXPIRE_DATE has passed; a record without an expiry never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return HasDate(EXPIRE_DATE) && EXPIRE_DATE < moment;
+        }
+
         [DataMember]
         public string FILING_STAY_CITY { get; set; }
 
@@ -120,6 +146,14 @@
         [DTOQuery(IsHidden = true)]
         public string AVAILABLE_CAPACITY_UOM { get; set; }
 
+        /// <summary>
+        /// Available capacity with its unit for display; empty when there is no capacity.
+        /// </summary>
+        public string GetAvailableCapacityText()
+        {
+            return FormatQuantity(AVAILABLE_CAPACITY, AVAILABLE_CAPACITY_UOM);
+        }
+
         [DataMember]
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "UsageTypeSC")]
         public string USAGE_TYPE_SC { get; set; }
@@ -127,6 +161,14 @@
         [DataMember]
         public DateTime SUBMIT_DATE { get; set; }
 
+        /// <summary>
+        /// False when SUBMIT_DATE was never filled and only holds DateTime.MinValue.
+        /// </summary>
+        public bool HasSubmitDate()
+        {
+            return HasDate(SUBMIT_DATE);
+        }
+
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "TruckStatus")]
         public string TRANSPORT_STATE { get; set; }
@@ -136,6 +178,28 @@
         /// </summary>
         [DataMember]
         public DateTime? CONFIRM_DATE { get; set; }
+
+        /// <summary>
+        /// True when the record carries a real confirmation date.
+        /// </summary>
+        public bool IsConfirmed()
+        {
+            return CONFIRM_DATE.HasValue && HasDate(CONFIRM_DATE.Value);
+        }
+
+        /// <summary>
+        /// Time between submission and confirmation. Null when either date is missing or the
+        /// confirmation lies before the submission.
+        /// </summary>
+        public TimeSpan? GetConfirmationTime()
+        {
+            if (!HasSubmitDate() || !IsConfirmed() || CONFIRM_DATE.Value < SUBMIT_DATE)
+            {
+                return null;
+            }
+            return CONFIRM_DATE.Value - SUBMIT_DATE;
+        }
+
         [DataMember]
         public string DRIVER_TEL { get; set; }
         [DataMember]
@@ -162,6 +226,14 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string AVAILABLE_VOLUME_UOM { get; set; }
+
+        /// <summary>
+        /// Available volume with its unit for display; empty when there is no volume.
+        /// </summary>
+        public string GetAvailableVolumeText()
+        {
+            return FormatQuantity(AVAILABLE_VOLUME, AVAILABLE_VOLUME_UOM);
+        }
 
         /// <summary>
         /// Tagged for conversion through ITMSPrivateSysCodeConvert under the key CapacityTypePSC.
@@ -177,6 +249,14 @@
         [DataMember]
         public string SHIPMENT_ID { get; set; }
 
+        /// <summary>
+        /// True when the record names a shipment; a blank ID counts as none.
+        /// </summary>
+        public bool HasShipment()
+        {
+            return !string.IsNullOrWhiteSpace(SHIPMENT_ID);
+        }
+
         [DataMember]
         public string SERVICE_PROVIDER_NAME { get; set; }
 
@@ -189,5 +269,58 @@
         /// </summary>
         [DataMember]
         public decimal? RESIDUAL_CAPACITY { get; set; }
+
+        /// <summary>
+        /// Residual capacity for display, read in the unit of AVAILABLE_CAPACITY_UOM.
+        /// </summary>
+        public string GetResidualCapacityText()
+        {
+            return FormatQuantity(RESIDUAL_CAPACITY, AVAILABLE_CAPACITY_UOM);
+        }
+
+        /// <summary>
+        /// Available minus residual capacity. Null when either figure is missing or the residual
+        /// exceeds the available capacity; a negative residual gives more than was available.
+        /// </summary>
+        public decimal? GetUsedCapacity()
+        {
+            if (RESIDUAL_CAPACITY > AVAILABLE_CAPACITY)
+            {
+                return null;
+            }
+            return AVAILABLE_CAPACITY - RESIDUAL_CAPACITY;
+        }
+
+        /// <summary>
+        /// Used share of the available capacity as a fraction, so 0.6 means 60 percent. Null when
+        /// the used capacity is unknown or the available capacity is not above zero.
+        /// </summary>
+        public decimal? GetUsageRate()
+        {
+            decimal? used = GetUsedCapacity();
+            if (!used.HasValue || AVAILABLE_CAPACITY.Value <= 0m)
+            {
+                return null;
+            }
+            return used.Value / AVAILABLE_CAPACITY.Value;
+        }
+
+        /// <summary>
+        /// The date columns that cannot be null hold DateTime.MinValue when they have no value.
+        /// </summary>
+        private static bool HasDate(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        private static string FormatQuantity(decimal? quantity, string unit)
+        {
+            if (!quantity.HasValue)
+            {
+                return string.Empty;
+            }
+            string text = quantity.Value.ToString(CultureInfo.CurrentCulture);
+            return string.IsNullOrWhiteSpace(unit) ? text : text + " " + unit.Trim();
+        }
     }
 }
